Swapping a session's container or resetting its progress wipes device progress and statistics without leaving a trace in the log, and a reset that fails after a container swap goes unnoticed. Log both operations with enough detail to explain missing data later. Results returned to callers stay the same.

ChangeContainerAsync saves the new container and then awaits DropProgress, but throws away the result it gets back. If the reset reports a failure, for instance because the session has probably been deleted in the meantime, the method still returns the model as a success. The session is then on new firmware with old progress, and nothing records it. DropProgress has a similar gap: it deletes every statistics row for the session and saves without a word, so someone who later asks where the numbers went has nothing to go on.

In ChangeContainerAsync I write an Info line right after the save, before the reset starts. That way the swap is on record even if the reset throws. I then keep the reset result and log an Error with its text when it is a failure. Returning that failure to the caller is tempting, but the container is already stored by then, and the web controller that calls this method would start reporting a failed change that did take place. So the returned value stays as it is, and a comment says why.

In DropProgress the useful detail is how much was wiped. The statistics query is lazy, so counting it separately would mean a second trip to the database, and counting after the save would give zero. Loading the rows into a list first gives one query and a count that matches what RemoveRange receives. ToListAsync also takes the token, so cancellation can now stop the read as well as the save; either way nothing has been saved yet. The Info line comes after SaveChangesAsync, so it never claims a reset that was not stored.

Take a session with 4 devices and 120 statistics rows. Today a reset removes the 120 rows and these lines log nothing; afterwards one line gives the session name, its Guid, 4 and 120. With no statistics the list is empty, nothing is deleted and the line shows 0. A container swap produces the swap line followed by the reset line. A test with a recording logger should pin down both counts, and that a failed reset during a swap yields an Error entry while the call still succeeds.

@@ -244,8 +244,17 @@
 
             await dbContext.SaveChangesAsync(token);
 
+            _logger.Info($"Контейнер сессии {sessionStoreModel.Name} [{sessionGuid}] изменен на {sessionStoreModel.FirmwareName}");
+
             // Сброс прогресса
-            await DropProgress(sessionGuid, token);
+            // The new container is already saved here, so a failed reset is only logged and the
+            // change is still returned as a success.
+            var dropResult = await DropProgress(sessionGuid, token);
+            if (dropResult.IsFailure)
+            {
+                _logger.Error($"Ошибка сброса прогресса сессии {sessionStoreModel.Name} [{sessionGuid}] " +
+                    $"после смены контейнера: {dropResult.Error}");
+            }
 
             return sessionStoreModel;
         }
@@ -303,10 +312,16 @@
 
             // A tracked query, so RemoveRange marks each matching row for deletion; no rows means
             // nothing is deleted.
-            var stats = dbContext.Statistics.AsTracking().Where(s => s.SessionGuid == sessionGuid);
+            // The rows are loaded into a list so that their number can be logged after the save.
+            var stats = await dbContext.Statistics.AsTracking()
+                .Where(s => s.SessionGuid == sessionGuid)
+                .ToListAsync(token);
             dbContext.Statistics.RemoveRange(stats);
 
             await dbContext.SaveChangesAsync(token);
+
+            _logger.Info($"Прогресс сессии {sessionStoreModel.Name} [{sessionGuid}] сброшен. " +
+                $"Устройств: {sessionStoreModel.DeviceStates.Count()}, удалено записей статистики: {stats.Count}");
 
             return sessionStoreModel;
         }
